One bad row can stall the whole outgoing mail queue. Only a pair of CR and LF is taken out of a subject, so a subject with a lone line feed or carriage return makes building the message throw. The same happens when a recipient passes our own email check but the mail classes cannot parse it. Such a row never leaves the head of the queue, so every later send attempt fails on it and nothing behind it goes out. Malformed subjects should still send, and recipients that can never be parsed should be dropped.

SendSingle always works on the first row of OutEmails and, if SF.isEmail accepts its address, hands it to SendEmail. Only a -1 result leaves the row in place. Every other result removes it, and a failure count below TimesToSendMax puts it back at the end of the queue. That logic assumes SendEmail always returns. It does not. Only smtpClient.Send sits inside the try. Building the MailMessage from om.MailTo and setting mail.Subject both happen before it. If either throws, the exception leaves SendEmail and SendSingle without the row being removed or requeued. The timer calls SendSingle again on the same head row, which throws again. The queue is stuck for good, and the thrown exception probably does more harm on a timer thread.

The subject is the easiest case to hit. The current line replaces only "\r\n", but the MailMessage Subject setter rejects any carriage return or line feed. Take a subject of "Order\nshipped". Today the Replace leaves it unchanged, the setter throws ArgumentException, and the row stays first. A subject pasted from a Unix-style text box or with a stray "\r" behaves the same way.

The recipient is the second case. AddMail and SendSingle both gate on SF.isEmail. That check is probably not as strict as the parser behind MailAddress, so an address can pass it and still make new MailMessage(From, om.MailTo) throw FormatException. Trying that row again never helps. Its address will not parse an hour later either, so the retry counter is the wrong tool for it.

For the subject, I strip "\r" and "\n" separately instead of only the pair. Removing each one on its own still turns every "\r\n" into nothing, exactly as now, so subjects that worked before come out byte for byte the same. "Order\nshipped" becomes "Ordershipped" and sends. I considered mapping lone breaks to a space. But the existing code already joins the text around a CRLF with nothing, and treating lone breaks the same way keeps one rule.

For the address, I parse om.MailTo with new MailAddress inside its own try before the SmtpClient is created. A FormatException, or an ArgumentException for a null or empty value, returns a new private constant, Undeliverable, set to -2. The check sits before the client is built, so returning early leaks nothing. The existing finally block only covers the send. I deliberately do not wrap the whole MailMessage constructor. That constructor also parses the MailFrom setting, and a broken setting would then discard every queued mail instead of failing loudly. Only the recipient belongs to the row.

SendSingle then has to tell Undeliverable apart from a real failure. Today any non-zero result below TimesToSendMax is requeued, and -2 passes both tests. That would put the row back with TimesSent set to -2, and since SendEmail waits only when TimesSent is above 0, it would be tried again at once. So the requeue condition becomes result > 0 && result < TimesToSendMax. A result of 0 or Undeliverable now just removes the row, the way a row that fails SF.isEmail is removed. Results 1 and 2 still requeue, 3 still drops, and -1 still returns before anything is removed. The comment describing the results needs updating so it names both values that only remove the row.

Edge cases: a null Subject is still skipped by the existing null check. A subject made only of line breaks becomes an empty string, which the setter accepts. Retry timing for ordinary SMTP failures does not change. The test that queues "not an address" and calls SendSingle still gets what it gets today: AddMail rejects the address and saves nothing, so SendSingle finds an empty queue or whatever rows are already there.

Tests should pin down three things. First, a queued row whose subject holds a lone "\n" is taken off the head after SendSingle instead of throwing. Second, a row whose address passes SF.isEmail but not MailAddress is removed without being requeued. Third, a row with a "\r\n" subject is sent with the same subject text as before.

@@ -25,6 +25,11 @@
         /// Value is in seconds and is compared with LastTry in SendEmail.
         /// </summary>
         const int TimeInterval = 3600; //הפרש בין פעם לפעם שינסה לשלוח  1 שעה
+        /// <summary>
+        /// Returned by SendEmail when MailTo can never be parsed as an address, so the row is
+        /// dropped instead of being tried again.
+        /// </summary>
+        const int Undeliverable = -2;
 
         static public void SendSingle()
         {
@@ -50,10 +55,11 @@
 
                 db.OutEmails.Remove(om);
                 db.SaveChanges();
-                // 0 means sent. For example, a row with TimesSent 1 that fails again gets result
+                // 0 means sent and Undeliverable means the address can never be used; both only
+                // remove the row. For example, a row with TimesSent 1 that fails again gets result
                 // 2, which is below 3, so it is queued again. A third failure gives 3, and the row
                 // is dropped.
-                if (result != 0 && result < TimesToSendMax) 
+                if (result > 0 && result < TimesToSendMax) 
                 {
                     om.ID = 0; // a new ID puts it behind the rest of the queue
                     om.TimesSent = result;
@@ -73,6 +79,21 @@
             if (om.TimesSent > 0 && DateTime.Now < om.LastTry.AddSeconds(TimeInterval))
                 return -1;
 
+            // SF.isEmail may accept addresses that MailAddress rejects. Such a row would throw
+            // below on every call and hold the head of the queue forever, so it is dropped instead.
+            try
+            {
+                new MailAddress(om.MailTo);
+            }
+            catch (FormatException)
+            {
+                return Undeliverable;
+            }
+            catch (ArgumentException)
+            {
+                return Undeliverable;
+            }
+
             var smtpClient = new SmtpClient();
             var From = ConfigurationManager.AppSettings["MailFrom"];
             MailMessage mail = new MailMessage(From, om.MailTo);
@@ -81,7 +102,9 @@
             mail.SubjectEncoding = Encoding.GetEncoding(1255);
             mail.BodyEncoding =  Encoding.UTF8;
             if (om.Subject != null)
-                mail.Subject = om.Subject.Replace("\r\n", "");
+                // The Subject setter throws on any CR or LF, not only on CRLF pairs, so each is
+                // stripped on its own. A CRLF pair still disappears as before.
+                mail.Subject = om.Subject.Replace("\r", "").Replace("\n", "");
             mail.Body = om.Body;
             try
             {
